The alliance highlight always runs with the same fixed timing: a five-step flicker, a one-second fade in, a seven-second hold and a five-second fade out. These numbers are buried in the coroutine, so a scene cannot make the highlight shorter, longer or flicker-free without editing code. The hold also always counts game time, so it stretches in slow motion while the fades do not. The timing should be set per alliance in the inspector or from scene setup code, with an option for the hold to count real time. The current look stays the default.

The highlight is driven entirely by `DoHighlightAllianceNations`. It declares three locals, `infade = 1.0f`, `waitime = 7.0f` and `outfade = 5.0f`, and a `flickerAlpha` array of `{ 0.4f, 0.8f, 0.2f, 0.8f, 0.2f }`. Between flicker steps it waits `WaitForSeconds(0.05f * Time.timeScale)`. The fade in and the fade out advance by `Time.unscaledDeltaTime`, while the hold advances by `Time.deltaTime`.

Every one of these numbers is a literal inside the coroutine. The component already exposes its other presentation inputs as public fields. Scene setup code assigns `materialHighlighter`, `legacyAllianceEmblem` and `legacyTechTreeStart` directly on the view. Timing is the one part of the highlight that cannot be set that way, and that is the gap I want to close.

There is a second, smaller awkwardness. The hold is the only phase measured in game time. Its own comment says it "lasts 7 seconds of game time and changes length with timeScale". At `Time.timeScale = 0.5` the flicker and fades keep their real-time length, but the hold takes fourteen real seconds. At `timeScale = 0` the hold never ends, because `i += Time.deltaTime` adds zero each frame.

That may well be intended for normal play, so I do not want to change it silently. Instead I make it a choice. A new `highlightHoldInRealTime` bool defaults to false, which keeps the current game-time hold. When it is true, the hold steps by `Time.unscaledDeltaTime` like the fades do.

The timings become public fields next to `materialHighlighter`: `highlightFadeInSeconds = 1.0f`, `highlightHoldSeconds = 7.0f`, `highlightFadeOutSeconds = 5.0f`, `highlightFlickerStepSeconds = 0.05f` and `highlightFlickerAlphas`, initialised to the same five values. Each gets a `/// <summary>` comment in the style the file already uses for `actionDelay` and the coroutine handles. Because the initialisers equal the old literals, a view that never touches these fields behaves exactly as before. Scenes and prefabs saved before the fields existed also load them at these defaults, so nothing stored needs to change.

I considered parameters on `HighlightAllianceNations(Action callback)`. The model is the caller there, and it probably has no business knowing about fade lengths, which are a presentation concern of this view. Fields keep the model untouched and match how the rest of the view is configured. A single "duration scale" multiplier would be smaller but cannot express "no flicker" or "short hold, long fade". Per-phase fields are what a scene author would actually reach for.

Values can arrive from two directions. The inspector can be covered with `OnValidate`, which clamps the four durations to at least zero and each flicker alpha into 0..1 through `Mathf.Clamp01`. Scene code, however, assigns fields on the component directly, and `OnValidate` does not run for that. So the coroutine clamps again when it starts: `infade`, `waitime`, `outfade` and a new `flickerStep` each come from `Mathf.Max(0.0f, field)`. Each flicker alpha passes through `Mathf.Clamp01` when it is applied.

The coroutine also snapshots `highlightHoldInRealTime` and clones the flicker array at the start. A change made by code halfway through a highlight then affects the next highlight, not the running one. A null array is treated as an empty one, meaning no flicker. This avoids a `NullReferenceException` from the `foreach` if code clears it.

Zero durations need care. A zero `infade` makes `for (float i = 0; i < infade; ...)` skip its body, so `i / infade` is never evaluated. The existing explicit set to alpha 1.0 afterwards still gives full opacity, so that case is already safe. A zero `outfade` also skips its loop, but nothing after it touches the material. The highlighter would stay at alpha 1 after the outlines switch off.

To cover that, I set alpha to 0.0 after the fade-out loop, mirroring the explicit 1.0 after the fade in. This is a small observable difference with the defaults as well. Today the material is left at whatever `1.0f - i / outfade` was on the last frame, a small positive value just above zero. It will now end at exactly zero. That is what "faded out" means, and since the next highlight resets alpha to 0.0 before the flicker anyway, nothing depends on the leftover value.

A zero flicker step gives `WaitForSeconds(0)`, which yields for a frame, so each alpha shows for one frame. That is a fine meaning for "as fast as possible". The flicker keeps multiplying by `Time.timeScale`, so its steps stay about `flickerStep` real seconds whenever time is running, just as the old comment said for 0.05.

`CoroutineKiller` needs no change. It still stops the coroutine through `highlightCoroutineRef` and turns off the outlines of `nationsToHighlight`, and none of that depends on timing. The callback contract stays the same: it runs only after the full sequence, after the outlines go inactive.

Several comments state concrete numbers that stop being true once the numbers are configurable. The fade-in comment says "about one real second". The hold comment says "7 seconds of game time". The fade-out comment says "over five real seconds; at i = 2.5 it is 1 - 0.5 = 0.5". I rewrite them to refer to the configured lengths and keep the worked value as an illustration for the default five seconds. The hold comment also has to describe both modes.

Two examples. With all defaults and `timeScale = 1`, the present and new lines behave the same: five flicker steps of `WaitForSeconds(0.05f)`, about a one-second fade in, seven seconds of hold and a five-second fade out, with the material ending at alpha 0 instead of a residual fraction. With `timeScale = 0.5`, `highlightHoldSeconds = 3` and `highlightHoldInRealTime = true`, the present code cannot express this and holds for fourteen real seconds. The new code holds for about three real seconds, because `i` grows by unscaled frame time until it reaches 3.

A test should pin down three things. First, defaults reproduce the old sequence length in both scaled and unscaled time. Second, setting `highlightHoldInRealTime` makes the hold independent of `Time.timeScale`, including `timeScale = 0`, where the default mode would stall. Third, zero fade lengths end at alpha 1 after the fade in and alpha 0 at the end, with the callback still called once. It should also check that a null or empty `highlightFlickerAlphas` skips straight to the fade in, and that negative durations assigned from code behave as zero.

@@ -17,6 +17,32 @@
     public AllianceName assignedAllianceName;
     AllianceModel model;
     public Material materialHighlighter;
+    /// <summary>
+    /// Real seconds the highlight takes to fade in after the flicker.
+    /// </summary>
+    public float highlightFadeInSeconds = 1.0f;
+    /// <summary>
+    /// Seconds the highlight stays fully visible between the fade in and the fade out.
+    /// </summary>
+    public float highlightHoldSeconds = 7.0f;
+    /// <summary>
+    /// When false the hold counts game time and changes length with timeScale; when true it
+    /// counts real time like the fades.
+    /// </summary>
+    public bool highlightHoldInRealTime = false;
+    /// <summary>
+    /// Real seconds the highlight takes to fade out.
+    /// </summary>
+    public float highlightFadeOutSeconds = 5.0f;
+    /// <summary>
+    /// Real seconds each flicker step lasts before the fade in starts.
+    /// </summary>
+    public float highlightFlickerStepSeconds = 0.05f;
+    /// <summary>
+    /// Alpha values the highlight flickers through, in order; an empty or null array skips the
+    /// flicker.
+    /// </summary>
+    public float[] highlightFlickerAlphas = new float[] { 0.4f, 0.8f, 0.2f, 0.8f, 0.2f };
     public tk2dSprite legacyAllianceEmblem;
     public int[] legacyTechTreeStart;
     public Material legacyMatreialAllianceIdle;
@@ -48,6 +74,21 @@
     {
         model.SetView(null);
         SetActionDelayToInfinity();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; values assigned from code are clamped again when a
+        // highlight starts.
+        highlightFadeInSeconds = Mathf.Max(0.0f, highlightFadeInSeconds);
+        highlightHoldSeconds = Mathf.Max(0.0f, highlightHoldSeconds);
+        highlightFadeOutSeconds = Mathf.Max(0.0f, highlightFadeOutSeconds);
+        highlightFlickerStepSeconds = Mathf.Max(0.0f, highlightFlickerStepSeconds);
+        if (highlightFlickerAlphas != null)
+        {
+            for (int i = 0; i < highlightFlickerAlphas.Length; i++)
+                highlightFlickerAlphas[i] = Mathf.Clamp01(highlightFlickerAlphas[i]);
+        }
     }
 
     public void SetUpModel()
@@ -127,9 +168,12 @@
 
     IEnumerator DoHighlightAllianceNations(Action callback)
     {
-        float infade = 1.0f;
-        float waitime = 7.0f;
-        float outfade = 5.0f;
+        // The settings are read once, so changing them mid-highlight affects the next highlight.
+        float infade = Mathf.Max(0.0f, highlightFadeInSeconds);
+        float waitime = Mathf.Max(0.0f, highlightHoldSeconds);
+        float outfade = Mathf.Max(0.0f, highlightFadeOutSeconds);
+        float flickerStep = Mathf.Max(0.0f, highlightFlickerStepSeconds);
+        bool holdInRealTime = highlightHoldInRealTime;
 
         materialHighlighter.color = new Color(materialHighlighter.color.r, materialHighlighter.color.g, materialHighlighter.color.b, 0.0f);
         nationsToHighlight = model.Nations.ToArray();
@@ -139,19 +183,21 @@
         }
 
         //Flicker Effect 
-        float[] flickerAlpha = new float[] { 0.4f, 0.8f, 0.2f, 0.8f, 0.2f };
+        // A copy keeps the running flicker unchanged if the array is replaced or edited from code;
+        // null means no flicker.
+        float[] flickerAlpha = highlightFlickerAlphas != null ? (float[])highlightFlickerAlphas.Clone() : new float[0];
         foreach (float alpha in flickerAlpha)
         {
             // Multiplying by timeScale cancels the scaling of WaitForSeconds, so each flicker step
-            // lasts about 0.05 real seconds whenever timeScale is not zero.
-            yield return new WaitForSeconds(0.05f * Time.timeScale);
-            materialHighlighter.color = new Color(materialHighlighter.color.r, materialHighlighter.color.g, materialHighlighter.color.b, alpha);
+            // lasts about flickerStep real seconds whenever timeScale is not zero.
+            yield return new WaitForSeconds(flickerStep * Time.timeScale);
+            materialHighlighter.color = new Color(materialHighlighter.color.r, materialHighlighter.color.g, materialHighlighter.color.b, Mathf.Clamp01(alpha));
         }
         //Flicker Effect end
 
         float fadeinalpha = 0.0f;
-        // The unscaled frame time keeps the fade at about one real second whatever the game
-        // speed, paused too.
+        // The unscaled frame time keeps the fade at about infade real seconds whatever the game
+        // speed, paused too; a zero infade skips the loop.
         for (float i = 0; i < infade; i += Time.unscaledDeltaTime)
         {
             fadeinalpha = i / infade;
@@ -162,19 +208,23 @@
         materialHighlighter.color = new Color(materialHighlighter.color.r, materialHighlighter.color.g, materialHighlighter.color.b, 1.0f);
 
 
-        // This hold uses scaled deltaTime, so it lasts 7 seconds of game time and changes length
-        // with timeScale.
-        for (float i = 0; i < waitime; i += Time.deltaTime)
+        // By default this hold uses scaled deltaTime, so it lasts waitime seconds of game time
+        // and changes length with timeScale; with holdInRealTime it lasts waitime real seconds.
+        for (float i = 0; i < waitime; i += holdInRealTime ? Time.unscaledDeltaTime : Time.deltaTime)
             yield return new WaitForEndOfFrame();
 
         float fadeoutalpha = 0.0f;
         for (float i = 0; i < outfade; i += Time.unscaledDeltaTime)
         {
-            // Alpha falls from 1 toward 0 over five real seconds; at i = 2.5 it is 1 - 0.5 = 0.5.
+            // Alpha falls from 1 toward 0 over outfade real seconds; with the default five
+            // seconds, at i = 2.5 it is 1 - 0.5 = 0.5.
             fadeoutalpha = i / outfade;
             materialHighlighter.color = new Color(materialHighlighter.color.r, materialHighlighter.color.g, materialHighlighter.color.b, 1.0f - fadeoutalpha);
             yield return new WaitForEndOfFrame();
         }
+        // The loop exits before i reaches outfade, or is skipped when outfade is zero, so full
+        // transparency is set explicitly afterwards.
+        materialHighlighter.color = new Color(materialHighlighter.color.r, materialHighlighter.color.g, materialHighlighter.color.b, 0.0f);
         foreach (NationModel n in nationsToHighlight)
         {
             n.SetOutlineInactive();
